The hunt can be started again while one is still running, or while its reward is still waiting to be withdrawn, as long as the cooldown has passed. The cooldown can be shorter than the hunt itself. A second start spends energy again, restarts the timer, rolls the meat again and counts as another hunt. Starting a hunt should be refused until the previous one has been claimed. The UI should be able to tell when this is the case.

TryToHunt relies entirely on CanUseHunt to decide whether a hunt may start. CanUseHunt checks only two things. The first is IsOnCooldown, which compares the ticks since the last start against huntCooldown. The second is the energy spend. The cooldown is reset at the start of a hunt, not at its end. Both values are inspector ranges: huntCooldown runs from 10 to 60 and huntingDuration from 10 to 30. Nothing stops a designer from setting a cooldown shorter than the hunt. Take a cooldown of 10 and a duration of 30. At 12 seconds, IsOnCooldown sees 12 > 10 and returns false, so energy is spent again. A new StopWatch replaces the running one, ActivateHunt rolls and writes a fresh meat count, and OnStartHunt fires a second time. The achievements code probably counts that as a second hunt. The same thing happens after a hunt has finished but before WithdrawReward. A pending reward can also be restored from PlayerPrefs at startup, and in that case a new hunt can be started while the reward panel is still showing.

The state I need already exists. According to the comment in Start, the flag behind huntPlayerPrefs.CanWithdrawReward() is set as soon as a hunt starts. It stays set until WithdrawReward clears the saved state. So "hunt running or reward unclaimed" is exactly that flag, and it already survives restarts. I will expose it as a public HasUnclaimedHunt query so a button can grey itself out. CanUseHunt will check it before the cooldown and energy checks, so a blocked attempt never spends energy. I considered testing stopWatch instead. That field resets on restart and never returns to null after a hunt finishes, so it would miss the restored-reward case and would also block forever after the first hunt.

Reporting the refusal is the awkward part. OnFailToHunt carries a ResourceErrorNames value, and its listeners show a "not enough" message and play a negative sound. Sending Cooldown or Energy there would show a misleading message. I could add a new error name, but the enum lives elsewhere, and its existing switch-style consumers would have to change. Instead I add a separate static event, OnHuntBlocked, with no argument. Existing OnFailToHunt subscribers then see nothing new, and UI that cares can subscribe to the new event. TryToHunt still returns false in this case, which is what GameMechanics already passes on.

The comment at the top of TryToHunt describes the order of checks. It has to mention the new first check while keeping its point that energy is spent only after every other check passes. Nothing else in the file needs to change: WithdrawReward already clears the flag through huntPlayerPrefs.WithdrawReward(), and that clearing is what allows the next hunt.

A test should cover three cases. First, start a hunt with a cooldown shorter than the duration, call TryToHunt after the cooldown has passed but before the watch finishes, and assert that it returns false, that energy is unchanged, that OnHuntBlocked fires once, and that OnStartHunt and OnFailToHunt do not fire. Second, after WithdrawReward the same call succeeds once the cooldown has passed. Third, with a pending reward restored at startup, TryToHunt is refused until the reward is withdrawn.

@@ -32,6 +32,9 @@
 	public static Action<float> OnStartHunt;
 	public static Action OnWithdrawReward;
 	public static Action<ResourceErrorNames> OnFailToHunt;
+	// Raised when a hunt is requested while another one is still running or its reward has not
+	// been withdrawn yet. Kept apart from OnFailToHunt so no cooldown or energy message shows.
+	public static Action OnHuntBlocked;
 
 	[SerializeField] [Range(10f, 60)] float huntCooldown = 50;
 	TimeController timeController;
@@ -64,8 +67,8 @@
 	}
 
 	public bool TryToHunt() {
-		// Cooldown is checked before energy, so energy is spent only once the cooldown has passed;
-		// CanUseHunt spends it as part of the check.
+		// An unfinished or unclaimed hunt is checked first, then the cooldown, then energy, so
+		// energy is spent only once both have passed; CanUseHunt spends it as part of the check.
 		if (!CanUseHunt()) {
 			return false;
 		}
@@ -86,7 +89,18 @@
 		return true;
 	}
 
+	// True from the moment a hunt starts until its reward is withdrawn, including a reward
+	// left pending from an earlier session.
+	public bool HasUnclaimedHunt() {
+		return huntPlayerPrefs.CanWithdrawReward();
+	}
+
 	private bool CanUseHunt() {
+		if (HasUnclaimedHunt()) {
+			OnHuntBlocked?.Invoke();
+
+			return false;
+		}
 		if (IsOnCooldown()) {
 			TriggerHuntFail(ResourceErrorNames.Cooldown);
 
